The tests that accept a dialog and check what it returns each carry their own copy of catching the close result and checking it for OK. When a dialog never closes, they die on a null reference instead of saying so. Accepting a dialog and obtaining its parameters should be expressed once, with a dialog that stays open reported as a plain assertion failure. Every existing check must stay.

The found devices test and ModeSelection_ReturnsTheChosenMode go through the same motions. Each declares a null IDialogResult, hooks RequestClose to fill it, opens the dialog, sets a property, executes AcceptCommand, asserts ButtonResult.OK and then reads values out of result.Parameters. Only the opening, the property and the values read differ between them. The bookkeeping also surrounds the interesting part: the variable is declared near the top of the sequence and used only at the bottom, so a reader has to keep it in mind across the opening and the selection.

The shared pattern has a weak spot too. If Accept does not raise RequestClose, result is still null when result.Result is evaluated, and the test ends in a NullReferenceException. The found devices test needs a comment to explain that, and the mode test has the same trap with no comment at all. An explicit not-null assertion in one shared place says what went wrong and makes the comment unnecessary.

I put the subscription, the accept and the two assertions into one private static method, AcceptDialog, which returns the IDialogParameters. It takes the dialog as IDialogAware, Prism's contract that carries RequestClose; both view models probably implement it, since they have the RequestClose and OnDialogOpened members it asks for, and the compiler settles that. AcceptCommand is not part of that contract, so the accept step comes in as an Action. I leave OnDialogOpened in the tests, because each one checks the dialog's state between opening and accepting: the disabled command in one, IsMaintenance in the other. A method that also opened the dialog would have to swallow those checks or take yet another callback.

Take the mode test. It opens with Maintenance, sets IsEmulation and accepts. Today result is filled by the handler, OK is asserted, and the operationMode parameter is compared with Emulation. Afterwards the same OK assertion runs inside AcceptDialog and the same parameter is compared. If Accept left the dialog open, today's line throws on null; afterwards Assert.NotNull fails first. If the dialog closed with Cancel, the comparison with OK fails in both versions.

One timing detail shifts: the handler is attached just before the accept, not before OnDialogOpened. A close raised during opening is therefore no longer mistaken for the outcome of Accept, which is slightly stricter and fits what these tests claim. The result still has to arrive before the accept call returns, exactly as now, so a dialog that closed later would fail either way. The two tests are themselves what pins this down: the Splitter code, the loopback port name and the Emulation mode all remain asserted, and no further test is needed. Other test classes take their container from ConnectingModulesTests.AppContainer, and nothing about that changes.

@@ -119,6 +119,21 @@
             modbus.Dispose();
         }
 
+        /// <summary>
+        /// Runs a dialog's accept and returns the parameters the dialog closes with. The test
+        /// fails if the dialog has not closed by the time accept returns, or if it closed with
+        /// anything but OK.
+        /// </summary>
+        private static IDialogParameters AcceptDialog(IDialogAware dialog, Action accept)
+        {
+            IDialogResult result = null;
+            dialog.RequestClose += r => result = r;
+            accept();
+            Assert.NotNull(result);
+            Assert.Equal(ButtonResult.OK, result.Result);
+            return result.Parameters;
+        }
+
         [Fact]
         public async Task FoundDevice_ChosenInTheList_IsConnectedAndSaved()
         {
@@ -131,24 +146,19 @@
                 // As AllDevicesViewModel.FindDevicesAsync: search, then the found devices dialog.
                 var found = await modbus.FindDevicesAsync(_fixture.Setting(), CancellationToken.None);
                 var dialog = container.Resolve<Modules.AllDevices.ViewModels.FoundDevicesViewModel>();
-                IDialogResult result = null;
-                dialog.RequestClose += r => result = r;
                 dialog.OnDialogOpened(new DialogParameters { { "foundDevices", found } });
                 // With nothing selected yet, Accept is disabled.
                 Assert.False(dialog.AcceptCommand.CanExecute());
 
                 // Single also asserts that the search found exactly one device, the fixture's.
                 dialog.SelectedFoundDevice = dialog.FoundDevices.Single();
-                dialog.AcceptCommand.Execute();
-
-                // result is set by the RequestClose handler. If Accept did not close the dialog,
-                // result stays null and this line throws.
-                Assert.Equal(ButtonResult.OK, result.Result);
-                var deviceType = result.Parameters.GetValue<DeviceTypeModel>("deviceType");
+                var parameters = AcceptDialog(dialog, () => dialog.AcceptCommand.Execute());
+
+                var deviceType = parameters.GetValue<DeviceTypeModel>("deviceType");
                 Assert.Equal(DeviceTypeEnum.Splitter, deviceType.Code);
                 // The found device's port name is the loopback address and the fixture device's
                 // port, written as host:port.
-                Assert.Equal($"127.0.0.1:{_fixture.Device.Port}", result.Parameters.GetValue<FindSerialSettingModel>("serialPortSetting").PortName);
+                Assert.Equal($"127.0.0.1:{_fixture.Device.Port}", parameters.GetValue<FindSerialSettingModel>("serialPortSetting").PortName);
 
                 // The program then connects and logs in with the user the login dialog returns.
                 await ConnectAsync(container, deviceType);
@@ -251,8 +261,6 @@
         {
             var container = AppContainer();
             var dialog = container.Resolve<Modules.OperationModeChange.ViewModels.MasterChangeModeViewModel>();
-            IDialogResult result = null;
-            dialog.RequestClose += r => result = r;
             // Opened with Maintenance, the dialog marks that option.
             dialog.OnDialogOpened(new DialogParameters { { "operationMode", OperationModeEnum.Maintenance } });
             Assert.True(dialog.IsMaintenance);
@@ -260,10 +268,9 @@
             // Choosing Emulation and accepting returns it under the same operationMode key the
             // dialog was opened with.
             dialog.IsEmulation = true;
-            dialog.AcceptCommand.Execute();
-
-            Assert.Equal(ButtonResult.OK, result.Result);
-            Assert.Equal(OperationModeEnum.Emulation, result.Parameters.GetValue<OperationModeEnum>("operationMode"));
+            var parameters = AcceptDialog(dialog, () => dialog.AcceptCommand.Execute());
+
+            Assert.Equal(OperationModeEnum.Emulation, parameters.GetValue<OperationModeEnum>("operationMode"));
         }
 
         [Fact]
